When the dialog for adding or editing a category item is submitted with a value that fails validation, it comes back without its list of parent items. The administrator sees the validation errors but can no longer choose a parent, or choose to have none, and has to close the dialog and start again.

The redisplayed dialog should offer the same parent choices as when it was first opened, including the "none" entry at the top, and keep what was typed. Opening the dialog and saving valid input should work as they do today.

The item dialog is rendered from two places. DialogCategory opens it, and AddOrEditCategoryItem renders it again when ModelState is not valid. Both return the _DialogCategoryItem partial with a NewOrUpdateCategoryItemModel, but only the first prepares that model for display. DialogCategory loads the category's items, keeps those whose ParentId is null, puts a placeholder with Id -1 in front and assigns the result to RootCategoryItemsAsList. The failure path in AddOrEditCategoryItem passes the bound model straight to the partial.

That bound model holds only what the browser posted. The form sends scalar values such as the name, the colour, the selected parent and the category id. A list of CategoryItem entities is not something a drop-down sends back, so RootCategoryItemsAsList is null after binding, or whatever the model's own constructor leaves there. Depending on how the partial treats that, the administrator probably gets either an empty parent list or an error in place of the dialog. Neither lets them correct the input and carry on.

Take category 7 with two top-level items, 12 and 15, and an add request with an empty name, SelectedParent 12 and colour #CC0066, assuming the model requires a name. Under the present lines ModelState is invalid, the if block is skipped and the partial receives SelectedParent 12 with no list in which 12 could be found. Under the new lines the same request reaches the partial with a list of -1, 12 and 15, so 12 can be shown as selected, next to the validation message.

The second example is the placeholder. If the administrator picked "none", the post carries SelectedParent -1. On a valid save, -1 becomes a null parent, as the header comment says. On an invalid one, -1 has to stay as it is, because it is the Id of the entry at the head of the list. Today there is no such entry on redisplay. With the list rebuilt there is one, and the value matches it without any translation, so I leave SelectedParent alone on that path.

The file already has a pattern for this. According to the header, FillModel fills the service drop-down of the basic settings form on every path that renders it. The item dialog needs the same treatment, so I move the list building out of DialogCategory into a private FillCategoryItemModel that takes the model, and call it from both places. Copying the query and the placeholder into AddOrEditCategoryItem would also work, but then two versions of the "none" entry could drift apart, and the -1 convention is exactly the thing that must stay identical.

I also consider having the failure path call DialogCategory and return its result. That is wrong for this purpose: it builds a new model, resets the colour to the default for the item kind and, for an existing item, reads the stored values back. ModelState might hide some of that in the rendered inputs, but the model would no longer be the one the administrator submitted. Filling only the missing list on the posted model keeps the input as it is.

The helper reads the category id from model.CategoryId instead of taking it as a separate argument. In DialogCategory the initializer sets it from the route value just before the call. In AddOrEditCategoryItem it is already what the reload script uses to build the Edit address, so the dialog must be posting it. If the id were missing or did not match a category, GetCategory would probably return nothing and the helper would fail, but opening the dialog with such an id already behaves that way. I see no reason to invent a different answer for the redisplay.

In DialogCategory I make the call directly after the model is created, before the lookup of an existing item. The category is therefore still loaded first, as it is now, and the list has the same content and order: the placeholder at index 0, followed by the top-level items in the order the collection gives them. The insertion goes into a fresh list produced by ToList, so the category's own collection never receives the placeholder.

The comments need to follow. The header attributes the parent list to the item dialogs in general, so it should now name the helper beside FillModel. The summary on AddOrEditCategoryItem describes the two save cases and says nothing of invalid input, so it gains a sentence on the redisplay. The helper's own summary states that each path rendering the partial has to call it, since that is the rule that is broken today.

A test should add a model error to the controller, call AddOrEditCategoryItem with a category stub holding both top-level and nested items, and check that the result is the _DialogCategoryItem partial, that its list starts with Id -1 and then holds only the top-level items, and that the posted name, colour and SelectedParent are untouched. It should also check that neither save method of the service is called. A companion test on DialogCategory for the same category should expect the same list, which pins the two paths together.

@@ -1,9 +1,10 @@
 /*
  * Administrator pages for managing categories, their linked services and the tree of category
  * items inside each category. Index lists categories, New and Edit build the basic settings form,
- * and FillModel fills that form's service drop-down on every path that renders it. Item dialogs
- * build a parent list with a placeholder entry of Id -1, and AddOrEditCategoryItem turns that -1
- * back into a null parent when saving. Many actions are AJAX endpoints that return Json(true) on
+ * and FillModel fills that form's service drop-down on every path that renders it. For the item
+ * dialog, FillCategoryItemModel does the same with a parent list that starts with a placeholder
+ * entry of Id -1, and AddOrEditCategoryItem turns that -1 back into a null parent when saving.
+ * Many actions are AJAX endpoints that return Json(true) on
  * success, a partial view to redisplay a dialog, or a script that reloads the Edit page.
  */
 #region
@@ -200,19 +201,15 @@
         /// </summary>
         public PartialViewResult DialogCategory(bool? isFolder, int categoryId, int? categoryItemId, int? selectedParent)
         {
-            var root = _categoryService.GetCategory(categoryId).CategoryItems.Where(wh => wh.ParentId == null).ToList();
-            // The placeholder with Id -1 is put first so the parent list offers "no parent" as its
-            // first choice; it gets an empty Children list like a folder.
-            root.Insert(0, new CategoryItem {Id = -1, Index = -1, Name = ControllerResources.Administration.CategoryController.NoneCategoryItem, IsFolder = true,
-                Children = new List<CategoryItem>()});
             var model = new NewOrUpdateCategoryItemModel
             {
                 IsFolder = isFolder ?? false,
                 Color = (isFolder ?? false) ? "#FF9900" : "#CC0066",
                 CategoryId = categoryId,
-                RootCategoryItemsAsList = root,
                 SelectedParent = selectedParent
             };
+
+            FillCategoryItemModel(model);
 
             if (categoryItemId != null)
             {
@@ -230,6 +227,31 @@
             return PartialView("_DialogCategoryItem", model);
         }
 
+        /// <summary>
+        /// Builds the parent list of the item dialog from the category's top-level items. The list
+        /// is not posted back with the dialog, so every path that renders _DialogCategoryItem has
+        /// to call this first; model.CategoryId must already be set.
+        /// </summary>
+        private void FillCategoryItemModel(NewOrUpdateCategoryItemModel model)
+        {
+            var root = _categoryService.GetCategory(model.CategoryId)
+                .CategoryItems.Where(wh => wh.ParentId == null)
+                .ToList();
+
+            // The placeholder with Id -1 is put first so the parent list offers "no parent" as its
+            // first choice; it gets an empty Children list like a folder.
+            root.Insert(0, new CategoryItem
+            {
+                Id = -1,
+                Index = -1,
+                Name = ControllerResources.Administration.CategoryController.NoneCategoryItem,
+                IsFolder = true,
+                Children = new List<CategoryItem>()
+            });
+
+            model.RootCategoryItemsAsList = root;
+        }
+
         #endregion
 
         #region ChangeCategoryItemPosition
@@ -276,6 +298,8 @@
         /// <summary>
         /// With an Id the item is updated, but only its parent, colour and name are sent, so
         /// IsFolder cannot change on edit; without an Id a new item is added to model.CategoryId.
+        /// Invalid input saves nothing and redisplays the dialog with the posted values and a
+        /// rebuilt parent list.
         /// </summary>
         public ActionResult AddOrEditCategoryItem(NewOrUpdateCategoryItemModel model)
         {
@@ -306,6 +330,10 @@
                                Url.Action("Edit", new {id = model.CategoryId, controller = "Category", area = "Admin"}) + "'");
             }
 
+            // The parent list must be rebuilt here too, or the redisplayed dialog would have no
+            // parents to choose from. SelectedParent keeps a posted -1, which matches the
+            // placeholder entry.
+            FillCategoryItemModel(model);
             return PartialView("_DialogCategoryItem", model);
         }
 
